Rows of dbo.tbl_App_FTP_Errors can only be read through the data context. LINQ to SQL treats the table as read-only, so a failed FTP file cannot be recorded there, nor an old row corrected or removed. Please make inserting, changing and deleting these rows work. It is fine that loaded rows become tracked objects as a result. Callers also need a way to build a row for a failed file whose name and error text fit the 100-character columns, keeping the most useful part of longer text. Setting the properties directly must keep accepting any length.

The class maps a table whose whole purpose is to hold failures, yet the mapping does not let anyone write one. The ID column is declared with AutoSync.Always, its identity DbType and IsDbGenerated, but without IsPrimaryKey. LINQ to SQL decides whether a type is an entity by asking whether any mapped member is a key. With none, the table is read-only: InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException, and a loaded object that is altered is simply not tracked, so SubmitChanges ignores it.

The context exposes the table through GetTable<tbl_App_FTP_Error>(), and that keeps compiling and returning rows as it does now. What differs is what a caller can do with the result. So the root of the change is one flag on ID, and the rest follows from what happens once writing becomes possible.

ID is the right key. It is NOT NULL and an identity, and no other column is a candidate: a file name can fail twice, and the error text certainly repeats. The flag in the mapping does not create or require a constraint in the database. It does assume that ID values are unique, which an identity column normally gives but does not enforce by itself. Whether the real table has a unique index on ID still has to be checked, and I say in the comment that the mapping relies on it.

With a key in place I also move AutoSync from Always to OnInsert. The identity value is assigned once, when the row is inserted, and never again, so reading it back after every update would be a wasted query. A new object has ID 0 until SubmitChanges succeeds, and then carries the number the database gave it. IsDbGenerated stays, so a value put into ID before the insert is still not sent.

Becoming an entity has effects on readers, and they should be stated rather than discovered. Within one tracking context, loading the same ID twice now yields the same object instead of two separate ones, and the second load does not overwrite values already held. A caller that alters a loaded row and later calls SubmitChanges on that context now really writes the alteration. Changing ID on a loaded row makes SubmitChanges fail, because a key may not move. Code that only reads large sets can switch off ObjectTrackingEnabled on its context to avoid the cost of tracking.

I consider implementing INotifyPropertyChanging and leave it out. Without it LINQ to SQL keeps a copy of each loaded row and compares on submit, which is correct and only costs some memory. Adding notification to every setter would be a lot of code for a table that probably sees mostly inserts.

Once inserts work, the next obstacle is length. Both FTPFileName and Error are VarChar(100), while the properties take text of any length. An exception message passes 100 characters easily, and a full remote path can too. SQL Server would then normally refuse the insert with a truncation error, which means the act of recording a failure fails, and every other pending change in the same SubmitChanges is rolled back with it. That is a poor trait in an error table.

One answer is to shorten inside the setters. I reject it because a property that silently returns something other than what was assigned would surprise existing callers, and the task wants direct assignment to stay as it is. Widening the columns is a schema matter and not something this class can decide. So I add a static method, ForFailedFile, which builds a complete row from a file name, an error text, the two optional numbers and a time, and does the fitting there. Anyone who assigns the properties directly gets exactly the text they gave, with the same risk at submit, and the comments point to the method.

The two texts need different treatment. For a path, the directories are the least useful part, so when the whole does not fit I keep only what follows the last slash or backslash. If that is still too long I keep its end, since the extension and often a date or sequence number sit there. Take a path of 120 characters whose last slash is at index 79: the method stores the 40 characters after it. A 120-character name with no separator becomes three dots and its last 97 characters, 100 in all. Assigned straight to FTPFileName, as is the only way today, either one stays 120 characters long. A path that ends in a separator has nothing after it, so there I fall back to the end of the full path rather than storing an empty name.

For an error text the beginning normally says what went wrong, so I keep the start. Before cutting, I join its words with single spaces, because messages with line breaks and indentation spend much of the width on white space. A text of 104 characters containing five separate CRLF breaks between words, and otherwise single spaces, shrinks to 99 and is stored without losing a word. A text of 130 characters with only single spaces is stored as its first 97 characters and three dots. Text that already fits is left entirely alone, line breaks included, so nothing is rewritten without need.

Null passes through both helpers unchanged, since neither column is declared NOT NULL and a failure may occur before any file name is known. Exactly 100 characters counts as fitting. The limit is in characters, which matches VarChar(100) under a single-byte collation; under a multi-byte one the column counts bytes, and a text full of wide characters could still be too long. I accept that, as names and messages here are probably plain text.

The method takes the creation time as an argument instead of reading the clock. Whether existing rows hold local or universal time is something the caller must know, and guessing would mix the two in one column. It also makes the result fully predictable in a test.

Tests should pin down the mapping first: the table obtained from a context reports IsReadOnly as false, and an inserted row comes back with a non-zero ID. For the method, the useful cases are lengths of 100 and 101 for both texts, null for both, a long path with a short last part, a long path ending in a slash, and a long message with line breaks that fits once they are joined. One more case should assign 150 characters to Error directly and read all 150 back, so that nobody later moves the shortening into the setter.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.tbl_App_FTP_Errors table to objects for LINQ to SQL. Each row names a file
  * and holds an error text, optional client and appointment numbers, and a creation time.
+ * Rows can be read, inserted, changed and deleted through the data context. ForFailedFile builds
+ * a new row whose texts fit their columns.
  */
 namespace ERAReader.DAL.DataAccess
 {
@@ -16,6 +18,21 @@
     public class tbl_App_FTP_Error
     {
 		
+		/// <summary>
+		/// Width of the FTPFileName and Error columns, as given in their DbType.
+		/// </summary>
+		private const int TextColumnLength = 100;
+		
+		/// <summary>
+		/// Stands where a file name or an error text was cut.
+		/// </summary>
+		private const string CutMark = "...";
+		
+		/// <summary>
+		/// Remote paths normally use the slash, local Windows paths the backslash.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+		
 		private decimal _ID;
 		
 		private string _FTPFileName;
@@ -33,10 +50,69 @@
 		}
 		
 		/// <summary>
-		/// ID is filled by the database as an identity. IsDbGenerated keeps LINQ to SQL from
-		/// sending a value set here, and the column is not marked IsPrimaryKey.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Builds a row for one failed file, ready for InsertOnSubmit. The file name and the error
+		/// text are shortened if they are wider than their columns. The caller gives the time, so
+		/// that it follows the same clock as the other rows.
+		/// </summary>
+		public static tbl_App_FTP_Error ForFailedFile(string ftpFileName, string error, System.Nullable<decimal> clientID, System.Nullable<decimal> appointmentID, System.DateTime createdOn)
+		{
+			tbl_App_FTP_Error row = new tbl_App_FTP_Error();
+			row.FTPFileName = FitFileName(ftpFileName);
+			row.Error = FitError(error);
+			row.ClientID = clientID;
+			row.AppointmentID = appointmentID;
+			row.Created_On = createdOn;
+			return row;
+		}
+		
+		/// <summary>
+		/// Drops the directories of a path that is too long. If the name alone is still too long,
+		/// its end is kept, because the extension is there.
+		/// </summary>
+		private static string FitFileName(string ftpFileName)
+		{
+			if (ftpFileName == null || ftpFileName.Length <= TextColumnLength)
+			{
+				return ftpFileName;
+			}
+			string name = ftpFileName.Substring(ftpFileName.LastIndexOfAny(PathSeparators) + 1);
+			if (name.Length == 0)
+			{
+				// The path ends in a separator, so there is no name to keep.
+				name = ftpFileName;
+			}
+			if (name.Length <= TextColumnLength)
+			{
+				return name;
+			}
+			return CutMark + name.Substring(name.Length - (TextColumnLength - CutMark.Length));
+		}
+		
+		/// <summary>
+		/// Joins the words of a text that is too long with single spaces. If it is still too long,
+		/// its start is kept, because that normally says what went wrong.
+		/// </summary>
+		private static string FitError(string error)
+		{
+			if (error == null || error.Length <= TextColumnLength)
+			{
+				return error;
+			}
+			string text = string.Join(" ", error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= TextColumnLength)
+			{
+				return text;
+			}
+			return text.Substring(0, TextColumnLength - CutMark.Length) + CutMark;
+		}
+		
+		/// <summary>
+		/// ID is filled by the database as an identity and read back after an insert. IsDbGenerated
+		/// keeps LINQ to SQL from sending a value set here on a new row. IsPrimaryKey makes the
+		/// table writable and loaded rows tracked; it relies on ID being unique, and ID must not be
+		/// changed on a loaded row.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public decimal ID
 		{
 			get
@@ -52,6 +128,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the file that failed. ForFailedFile stores it without directories if the full
+		/// path is too long for the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FTPFileName", DbType="VarChar(100)")]
 		public string FTPFileName
 		{
@@ -70,7 +150,8 @@
 		
 		/// <summary>
 		/// FTPFileName and Error are limited to 100 characters in the database only; the properties
-		/// accept longer text.
+		/// accept longer text and keep it as given, and submitting such a row can then fail.
+		/// ForFailedFile shortens both to fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Error", DbType="VarChar(100)")]
 		public string Error
